A plan step's status speaks only for that step, so a parent can read as completed while a nested sub step is still running. Callers need one consistent way to ask whether a step and everything beneath it is finished, without breaking existing step classes.

Status is a plain property with a getter and setter, and together with Kind it decides what the plan tree shows for a step. Nothing in the interface ties it to the statuses of the sub steps, and the comment above it does not say so. Code that wants to know whether a whole branch is done has to walk the sub steps itself and choose which statuses count as done, and two callers could easily choose differently.

The obvious home for the question is the interface, but PlanStep implements it, so a new member there would force a change in that class and in any other implementer. Making Status itself combine the children would be worse, because it would alter what the tree draws. An extension method next to the interface avoids both: it only reads Status and SubSteps, and existing steps gain it as they are. I also want the comment on Status to say that it covers one step, and to point to the combined answer.

The rule I settle on is that Planned, Running and Unknown mean unfinished, and everything else means finished. Failed, Skipped and Warning therefore count as finished, because the question is whether work remains, not whether it went well. Take a Completed parent with one Running sub step: today the only answer on offer is the parent's Status, Completed, while the new method returns false. With sub steps that are Skipped and Failed under the same parent, it returns true.

A step with an empty sub step collection is judged by its own status alone. The walk recurses, so a Planned step two levels down also gives false. It relies on SubSteps never being null and on the tree having no cycles; both probably hold, but the first should be checked in PlanStep. Tests should pin each status on a lone step, the nested unfinished case, and that asking leaves Status unchanged.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Status and Kind decide what StatusImage and NameLabel show in the plan tree, and
-        /// DrawPlan redraws the tree.
+        /// DrawPlan redraws the tree. Status describes this step alone; use
+        /// PlanStepExtensions.IsFinished to take sub steps into account.
         /// </summary>
         PlanStepStatus Status { get; set; }
         PlanStepKind Kind { get; set; }
@@ -97,4 +98,22 @@
         /// </summary>
         event Action<SOLVEVANPlanStep> OnClick;
     }
+
+    public static class PlanStepExtensions
+    {
+        /// <summary>
+        /// Returns true when neither the step nor any of its sub steps, at any depth, is Planned,
+        /// Running or Unknown. Failed, Skipped and Warning count as finished.
+        /// </summary>
+        public static bool IsFinished(this SOLVEVANPlanStep step)
+        {
+            if (step.Status == PlanStepStatus.Planned || step.Status == PlanStepStatus.Running
+                || step.Status == PlanStepStatus.Unknown)
+                return false;
+            foreach (SOLVEVANPlanStep subStep in step.SubSteps)
+                if (!subStep.IsFinished())
+                    return false;
+            return true;
+        }
+    }
 }
